UpdateGlobalDevicesInputFeature can only refresh the input and power features of every device in the global list. A screen that has changed one device must reload them all, and its callback is not told how the load went.

Let a caller refresh just the global devices whose ids it names. Devices it did not name must keep what they have, including a missing input feature. Ids that match no global device are ignored. The callback should receive the service response, or null when there was nothing to request. The existing whole-list refresh must behave exactly as it does now.

UpdateGlobalDevicesInputFeature takes nothing but an Action. It walks GlobalState.Devices, skips any device whose Id is null, and collects the remaining ids for the request. Nothing in that signature lets a caller say which devices it cares about, so the scope is always the whole account. The callback type also carries no argument, so a caller has no way to learn from it whether the refresh worked.

That is coarse for a store whose other work is centred on one device at a time. The dashboard, for example, loads the features of a single device through this store and then looks the same id up among the global devices. Bringing one global entry up to date should not mean asking the service about everything else. The number of ids in the request grows with the account, while the caller's interest probably stays at one or two devices.

The need is for a second entry point that takes ids, and I make it an overload of the same name. The parameter lists differ in length, so a call that passes a lone Action still binds to the method it binds to today. I prefer that to an optional parameter on the current method, because the two forms also want different callbacks. The narrow one hands back a ResponseData, as the Update and Save methods in this store do, and null when no request is made.

Narrowing the request alone is not enough. Once the features are copied over, a second loop goes through every global device and gives any that has a null InputFeature a placeholder with InputType None. For a whole-list refresh that is reasonable, because each device with an id has been asked about. For a partial one it would be wrong: a device nobody asked about would come out claiming to have no inputs, when in truth its inputs are simply not loaded. So the selection has to reach the code that applies the reply as well as the code that builds the request.

I therefore take the two applying loops out of the public completion handler and into a private method that receives the result and a selection. The handler keeps its signature and its early return, calls that method with a null selection, and then invokes its callback as before. The overload calls the same method with its own selection. Copying both loops into a second handler would also work, but the feature type checks and the placeholder would then have to be kept in step in two places.

A null selection means every device, and one small predicate holds that rule for the id gathering, the copying and the placeholder. The detail to get right there is a device without an id. Under the whole-list refresh it is left out of the request, yet it still receives the placeholder if its InputFeature is null. The predicate must return true for it when the selection is null, and false when there is a real selection, since such a device cannot have been named.

Take global devices with ids 11, 12 and 13, all with a null InputFeature, plus one device that has no id. Today the only request possible is for 11, 12 and 13. Suppose the caller names 12 and 99. The new path walks the global list, finds only 12 in the selection, and requests just that id. If the reply holds only a power feature for 12, device 12 gets that power feature and the None placeholder, while 11, 13 and the device without an id keep their null InputFeature. The whole-list call on the same data still requests 11, 12 and 13, and still gives a placeholder to whichever of the four devices lacks an input feature afterwards.

If the caller names only 99, or passes an empty collection, no id is gathered. The overload then invokes the callback at once with null and does not contact the service. Naming 12 twice does no harm, because the loop runs over global devices and not over the caller's ids, so 12 is requested once for its one entry in the list.

The request is asynchronous, so the caller's collection could change before the reply arrives. I copy it into a list up front and use that list for both the request and the reply, which keeps the two consistent. The copy has a second benefit: a null collection fails in the list constructor instead of slipping through as the internal value that means every device.

Matching uses Contains on DeviceId objects. That needs value equality on the type, which the copying loop probably relies on already when it looks up device.Id as a key in the returned dictionary. I could compare the long values instead, but that would mean casting the Value of devices the caller never mentioned, and I would rather not touch those at all.

The reply handler for the overload is a lambda, because it needs the selection next to the result and the response. It applies features only when the response is neither cancelled nor in error, then passes the response on in every case. I still give the service a HarmonyWebUserState holding the callback, so the response a caller receives carries the same kind of user state as in the Update and Save methods in the store. The comments that speak of every device in the global list need rewording too, since the shared code now serves a selection as well.

Tests should pin both scopes with a fake feature manager. For the overload: only the matching ids are requested, an unnamed device keeps a null InputFeature, a named one without a returned input feature gets InputType None, an error response changes no device but reaches the callback, and an unmatched selection yields null without a service call. For the existing method: the full set of ids is requested, and a device without an id still receives the placeholder. That last case is the one a careless predicate would break.

@@ -6,7 +6,7 @@
  * replaces the cached list and the typed features that Save and the Update methods later rebuild
  * the list from. DeviceId must be set, by IntializeStore or by GetFeatures with an id, before the
  * parameterless GetFeatures runs. UpdateGlobalDevicesInputFeature works on every device in the
- * global state instead of the stored one.
+ * global state, or only on those whose ids it is given, instead of the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -365,19 +365,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ids of the global devices to request; a null selection means all of them.
+        /// </summary>
+        private static ObservableCollection<long> GetGlobalDeviceIds(List<HarmonyWeb.DeviceId> selection)
+        {
+            var deviceIds = new ObservableCollection<long>();
+
+            // Devices without an id, or outside the selection, are skipped and get no features
+            // from the service.
+            foreach (HarmonyWeb.Device device in GlobalState.Devices)
+            {
+                if (device.Id != null && IsSelected(device, selection))
+                {
+                    deviceIds.Add((long)device.Id.Value);
+                }
+            }
+            
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Updates only the global devices whose ids are given; ids that match none are ignored.
+        /// The callback gets the service response, or null when there was nothing to request.
+        /// </summary>
+        public void UpdateGlobalDevicesInputFeature(IEnumerable<HarmonyWeb.DeviceId> selectedIds, Action<ResponseData> callback)
+        {
+            // Copied, so that the reply is applied to the requested devices even if the caller
+            // changes its collection in the meantime.
+            var selection = new List<HarmonyWeb.DeviceId>(selectedIds);
+            var deviceIds = GetGlobalDeviceIds(selection);
+
+            if (deviceIds.Count == 0)
+            {
+                callback(null);
+                return;
+            }
+
+            UserFeatureManager.GetUserFeaturesAsync(deviceIds, (result, responseData) =>
+            {
+                // On cancellation or error, no device is changed and only the callback runs.
+                if (!responseData.Cancelled && responseData.Error == null)
+                {
+                    ApplyFeaturesToGlobalDevices(result, selection);
+                }
+                callback(responseData);
+            }, new HarmonyWebUserState(null, callback));
+        }
+
         public void UpdateGlobalDevicesInputFeature(Action callback)
         {
-            var deviceIds = new ObservableCollection<long>();
-
-            // Devices without an id are skipped and get no features from the service.
-            foreach (HarmonyWeb.Device device in GlobalState.Devices)
-            {
-                if (device.Id != null)
-                {
-                    deviceIds.Add((long)device.Id.Value);
-                }
-            }
-            
+            var deviceIds = GetGlobalDeviceIds(null);
+
             // Make sure we have some devices to get data for
             if (deviceIds.Count > 0)
             {
@@ -404,11 +443,30 @@
                 return;
             }
 
-            // Copies input and power features onto each global device found in the result; other
+            ApplyFeaturesToGlobalDevices(result, null);
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private static bool IsSelected(HarmonyWeb.Device device, List<HarmonyWeb.DeviceId> selection)
+        {
+            return selection == null || (device.Id != null && selection.Contains(device.Id));
+        }
+
+        /// <summary>
+        /// Global devices outside the selection are left untouched; a null selection means all of
+        /// them, including devices without an id.
+        /// </summary>
+        private static void ApplyFeaturesToGlobalDevices(Dictionary<HarmonyWeb.DeviceId, ObservableCollection<HarmonyWeb.DeviceFeature>> result, List<HarmonyWeb.DeviceId> selection)
+        {
+            // Copies input and power features onto each selected device found in the result; other
             // feature types are ignored.
             foreach (HarmonyWeb.Device device in GlobalState.Devices)
             {
-                if (device.Id != null && result.ContainsKey(device.Id))
+                if (device.Id != null && IsSelected(device, selection) && result.ContainsKey(device.Id))
                 {
                     foreach (HarmonyWeb.DeviceFeature feature in result[device.Id])
                     {
@@ -420,11 +478,11 @@
                 }
             }
 
-            // After this loop, every device in the global list has a non-null InputFeature, with
+            // After this loop, every selected device has a non-null InputFeature, with
             // InputType None and no inputs when the service returned none.
             foreach (HarmonyWeb.Device device in GlobalState.Devices)
             {
-                if (device.InputFeature == null)
+                if (device.InputFeature == null && IsSelected(device, selection))
                 {
                     device.InputFeature = new HarmonyWeb.InputFeature
                     {
@@ -433,11 +491,6 @@
                     };
                 }
             }
-
-            if (callback != null)
-            {
-                callback();
-            }
         }
     }
 }
